The deduction figures of a refunded proposal come out with fractions of a cent, and only the final refunded value is rounded. The report takes each deduction, the total deducted and the refunded value as separate figures, so at two decimals they can disagree by a cent, and nobody can reproduce the refund by hand. Make every deduction a whole number of cents, with halves rounded away from zero, and make the total deducted the sum of those amounts. The refunded value should follow from that total under the same rounding rule, so some existing results move by a cent or two.

ValorRestituido subtracts ValorAbatido from ValorPago and passes the difference to decimal.Round with two decimals. That is the only rounding in the calculation. Each deduction property stores its amount unrounded, and ValorAbatido adds the four unrounded amounts. The fractions of a cent therefore survive in every intermediate figure and disappear only at the last step.

That would be harmless if the refund were the only value anyone reads, but it is not. The report code copies ValorAbatimentoValorCorrigidoContrato, ValorAbatimentoEntradaSinal, ValorAbatimentoValorPago, ValorAbatido and ValorRestituido into separate columns of a row. The report probably prints them with two decimals, so each figure is then rounded on its own, and rounded parts need not add up to a rounded total.

A concrete case shows it. Take a corrected contract value of 100333.33 with ValorAtualizadoContrato at 5, and paid parcels of 20010.07 with the configured ValorPago percentage at 10. Let the monthly percentage be 0, the flag be N, and let there be no other payments. The present lines give deductions of 5016.6665 and 2001.007, so ValorAbatido is 7017.6735. At two decimals the reader sees 5016.67, 2001.01 and a total of 7017.67, although the two parts add up to 7017.68. The refund is 12992.3965 rounded to 12992.40, while subtracting the two visible deductions from 20010.07 gives 12992.39.

The cause is where the rounding happens, so that is what I want to move. Each deduction is an amount of money in its own right and should be settled to cents when it is calculated. In the same example the deductions become 5016.67 and 2001.01, ValorAbatido becomes exactly 7017.68, and ValorRestituido becomes 12992.39. Every figure then follows from the ones before it.

I considered rounding only ValorAbatido, which would be a single statement. It does not help: 7017.6735 would become 7017.67, and the parts would still add up to 7017.68. Rounding in the report is no better, because the refund is calculated here from the unrounded total, and any other reader of these properties would have to repeat the same correction. The deduction properties are the right place because ValorAbatido already reads them, so its own expression can stay as it is.

The rounding mode needs a decision as well. decimal.Round with two arguments sends an exact half to the even neighbour. With a corrected contract value of 1000.50 and a percentage of 1, the product is 10.005, which that overload would turn into 10.00. Someone checking the deduction by hand expects 10.01, so I round halves away from zero with MidpointRounding.AwayFromZero. I put this in one small private method, ArredondarCentavos, so that the number of decimals and the mode are stated once and cannot drift apart between the four deductions.

ValorRestituido should use the same method. Once the deductions are whole cents, its rounding has an effect only if a paid total carries more than two decimals. The paid totals are probably already in cents, but that still has to be checked against real data, so I keep the final rounding as a safeguard. Leaving the old mode there would mean two rounding rules in one calculation. The comment above that statement describes banker's rounding, which would no longer be true, so it has to be rewritten. Its remark that nothing clamps a negative result still holds, because I am not changing that.

ValorAbatimentoEntradaSinal needs some care because it also has a cap. It compares the limit with ValorIntermediacoesPagas and takes the smaller amount. I keep that comparison on the exact limit and round the chosen amount afterwards. If the amount paid is in whole cents, rounding cannot push the deduction above it: a limit of 5016.6665 against 5016.67 paid gives 5016.67, which equals the payment. A limit of 5016.674 against the same payment is capped at 5016.67. When the flag is not S, the property still stores 0m, which needs no rounding.

ValorAbatimentoValorPago currently writes its percentage formula twice inside one conditional expression, once for each base. Wrapping both branches in the rounding call would make a long line even harder to read. I choose the base first, adding ValorIntermediacoesPagas only when the flag is N, and then apply the percentage and the rounding once. The amounts selected for each flag value are the same as before. Rounding the combined product also matters: rounding the share of the intermediações and the share of the parcels separately would add one more rounding step to a single deduction.

The base amounts themselves stay exact. ValorContratoCorrigido goes into the percentage products as it is, and rounding it first would change the deductions for a reason unrelated to how the figures add up. The percentages are not rounded either, so a fractional percentage keeps its full precision until the product is complete.

Callers will notice small differences. Each of the four deductions moves by at most half a cent, so the total deducted moves by at most two cents from its exact value, and the refund moves accordingly. The property names and types stay the same, so the report needs no change. A refund that was calculated earlier and is calculated again may differ slightly from the earlier figure, and that is the intended effect of making the statement add up.

A test should pin the first example: 5016.67, 2001.01, 7017.68 and 12992.39. A second should use the 10.005 product and expect 10.01, which fixes the mode as well as the number of decimals. For the cap, I would test a limit just below and just above the amount paid, and I would run the paid-value deduction with the flag at both S and N. One more case with deductions larger than the payments should confirm that the refund is still negative.

@@ -59,11 +59,11 @@
                     // Paid minus deducted, both cached decimals. Reading this one property
                     // triggers every query and deduction below.
                     decimal valorRest = ValorPago - ValorAbatido;
-                    // decimal.Round uses banker's rounding by default: 0.125 becomes 0.12 and
-                    // 0.135 becomes 0.14, so a difference of 37654.322 becomes 37654.32. Nothing
-                    // clamps the result, so it is negative when the deductions exceed the
-                    // payments.
-                    _valorRestituido = decimal.Round(valorRest, 2);
+                    // The deductions are already whole cents, so this rounding only matters when a
+                    // paid total carries more than two decimals. It follows the same rule as the
+                    // deductions: 0.125 becomes 0.13 and 0.135 becomes 0.14. Nothing clamps the
+                    // result, so it is negative when the deductions exceed the payments.
+                    _valorRestituido = ArredondarCentavos(valorRest);
                 }
                 return Convert.ToDecimal(_valorRestituido);
             }
@@ -138,8 +138,10 @@
                 if (_valorAbatimentoValorCorrigidoContrato == null)
                 {
                     // The configuration field is read as a percentage of the corrected contract
-                    // value, divided by 100 before multiplying.
-                    _valorAbatimentoValorCorrigidoContrato = (config.ValorAtualizadoContrato / 100) * ValorContratoCorrigido;
+                    // value, divided by 100 before multiplying. The product can have more than two
+                    // decimals: 5% of 100333.33 is 5016.6665, which is kept as 5016.67.
+                    decimal valorAbatimento = (config.ValorAtualizadoContrato / 100) * ValorContratoCorrigido;
+                    _valorAbatimentoValorCorrigidoContrato = ArredondarCentavos(valorAbatimento);
                 }
                 return Convert.ToDecimal(_valorAbatimentoValorCorrigidoContrato);
             }
@@ -151,7 +153,10 @@
             {
                 if (_valorAbatimentoValorMensalCorrigidoContrato == null)
                 {
-                    _valorAbatimentoValorMensalCorrigidoContrato = (config.MesValorAtualizadoContrato / 100) * ValorContratoCorrigido;
+                    // Rounded on its own, because it is a separate deduction with its own
+                    // percentage and not a part of the one above.
+                    decimal valorAbatimento = (config.MesValorAtualizadoContrato / 100) * ValorContratoCorrigido;
+                    _valorAbatimentoValorMensalCorrigidoContrato = ArredondarCentavos(valorAbatimento);
                 }
                 return Convert.ToDecimal(_valorAbatimentoValorMensalCorrigidoContrato);
             }
@@ -170,8 +175,11 @@
                         decimal valorRest = (config.ValContratoLimiteAbatimentoES / 100) * ValorContratoCorrigido;
                         // Caps the deduction at what was actually paid in intermediações. If the
                         // limit percentage yields 15000 but only 8000 was paid, the deduction is
-                        // 8000; if the limit yields 5000, it is 5000.
-                        _valorAbatimentoEntradaSinal = valorRest > ValorIntermediacoesPagas ? ValorIntermediacoesPagas : valorRest;
+                        // 8000; if the limit yields 5000, it is 5000. The comparison uses the exact
+                        // limit and only the chosen amount is rounded, so the deduction never
+                        // exceeds a payment that is itself in whole cents.
+                        decimal valorAbatimento = valorRest > ValorIntermediacoesPagas ? ValorIntermediacoesPagas : valorRest;
+                        _valorAbatimentoEntradaSinal = ArredondarCentavos(valorAbatimento);
                     }
                     else
                     {
@@ -192,7 +200,15 @@
                     // other value, including S, only the periodic parcels count, and with S the
                     // intermediações are deducted separately through ValorAbatimentoEntradaSinal.
                     // A flag other than S or N leaves intermediações out of both deductions.
-                    _valorAbatimentoValorPago = config.AbaterSinalEntrada == "N" ? (config.ValorPago / 100) * (ValorIntermediacoesPagas + ValorParcelasCorrigidasPagas) : (config.ValorPago / 100) * ValorParcelasCorrigidasPagas;
+                    decimal valorBase = ValorParcelasCorrigidasPagas;
+                    if (config.AbaterSinalEntrada == "N")
+                    {
+                        valorBase += ValorIntermediacoesPagas;
+                    }
+                    // The percentage is applied to the whole base and rounded once. Rounding the
+                    // share of each payment category would add a second rounding difference.
+                    decimal valorAbatimento = (config.ValorPago / 100) * valorBase;
+                    _valorAbatimentoValorPago = ArredondarCentavos(valorAbatimento);
                 }
                 return Convert.ToDecimal(_valorAbatimentoValorPago);
             }
@@ -204,6 +220,9 @@
                 if (_valorAbatido == null)
                 {
                     // Total of the four deductions, subtracted from ValorPago in ValorRestituido.
+                    // Each one is already in whole cents, so the total is exactly the sum of the
+                    // amounts shown: 5016.67 and 2001.01 give 7017.68. Adding the unrounded
+                    // 5016.6665 and 2001.007 would give 7017.6735, shown as 7017.67.
                     _valorAbatido = ValorAbatimentoValorCorrigidoContrato + ValorAbatimentoValorMensalCorrigidoContrato + ValorAbatimentoEntradaSinal + ValorAbatimentoValorPago;
                 }
                 return Convert.ToDecimal(_valorAbatido);
@@ -211,6 +230,16 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Rounds an amount of money to whole cents, with halves going away from zero: 10.005
+        /// becomes 10.01 and -10.005 becomes -10.01. Every deduction and the refunded value go
+        /// through this method, so they all follow the same rule.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Sums ValorParcela over the parcels of every non-substituted receiving group of the
